A report header belongs either to one equipment or to the whole system, and the two never meet. An equipment whose address or contract is blank gives a blank, even when a system-wide value has been entered for that field. People must retype shared text for each equipment and correct every copy later. A caller should be able to load an equipment's header so that its blank fields can be read with the system-wide value in their place. Editing must still show only the equipment's own text, inherited text must not be saved as its own, and existing callers must see no difference.

FromDb takes a session and an optional equipment, and the equipment decides everything. With one, the result carries that equipment's values. Without one, it queries DbSystemProperty rows whose names start with the prefix and returns those. Nothing in the equipment path looks at the system rows, so the returned object has no idea that a shared value exists. The need comes from there: the information is in the database, but a caller holding an equipment's header cannot reach it.

Find cannot help either. It picks a field from Properties by name and returns whatever is there, blank or not. A caller who wants the shared text has to load a second header without an equipment, read the same name from both, and decide for itself what counts as blank. That decision belongs in this class, since otherwise each report would probably make it a little differently.

The tempting short route is to fill the blank fields of Properties with system-wide values while loading. I reject it because of saving. The comment at the top says that ToDb creates rows for new fields, so a filled-in address would look like text typed for this equipment and would become its own row. From then on the equipment would keep a frozen copy, and a later change to the shared address would not reach it.

So the shared values need a place of their own. I add a second DataProperties, SystemDefaults, with a private setter like the one on Equip. It stays null unless the caller asks for it. Properties keeps its meaning as the editable set, and since the shared values never enter it, a save has nothing inherited to pick up. I say so in the opening comment, because somebody could later be tempted to merge the two.

Changing Find itself to fall back would also be wrong. The report header control fills its text boxes from Find and writes edits back through SetValue. If Find returned inherited text, the box would show it as if it were the equipment's own, and an edit event could push it into Properties. Reading for display and reading for editing are different questions, so the combined read becomes a separate method, FindEffective, and Find keeps answering as it does now.

Both reads need the same mapping from name to field, and I do not want a second switch that can drift from the first. The existing one moves into a private static helper, FindIn, which takes the set to read from. Find passes Properties, and FindEffective passes Properties first and SystemDefaults if needed. The odd fallback for unknown names stays: any name that matches no case, null included, gives the consumer value of whichever set is being read.

Take an equipment with Address "" and Contract "A-17", while the system-wide header has Address "Plant 2" and Contract "B-1". Today Find gives "" for the address and "A-17" for the contract, and there is nothing else to ask. Afterwards Find gives exactly those two answers still. FindEffective, on a header loaded with the shared values, gives "Plant 2" for the address and "A-17" for the contract, since an own value always wins over the shared one.

Blank has to include whitespace. If the address is two spaces, it prints as nothing, so FindEffective should treat it like "" and return "Plant 2". I use StringHelper.IsNullOrWhiteSpace for that, which is probably also the test applied on saving, so a field that would lose its row is the same field that inherits. When the shared value is blank as well, the method returns that blank value, and the report shows an empty field as before.

Loading is opt-in through a third parameter of FromDb, withSystemDefaults, which is false by default. Calls with one or two arguments compile unchanged and run no additional query. Loading always would be simpler to call, but it would add a database read for callers who only edit. Without the flag SystemDefaults is null and FindEffective returns the own value, so a report may call it regardless of how the header was loaded.

Two load cases deserve care. An equipment that is not saved yet gets an empty row map and has no rows of its own, yet it is the case where inherited text helps most, so the shared values are loaded after the whole new-or-saved branch and not inside one arm of it. A header loaded without an equipment already is the system-wide one. There the flag does nothing, since falling back to itself could only revive text that the user has just cleared.

The system-row query is now needed in two places, so it goes into LoadSystemRows, with the prefix filter and the dictionary keyed by name unchanged. The system-wide branch uses it for its own values and row map, and the equipment branch turns the result into a DataProperties and drops the rows. Dropping them matters: they must not end up in the stored row map of an equipment. The shared values are a snapshot from load time, so a change made elsewhere appears only after the next FromDb, which suits a report that is loaded and then printed.

A test should load an equipment with one blank field, one whitespace-only field and one filled field, with different system-wide values for all three, and check that FindEffective inherits the first two and keeps the third while Find returns the raw text. It should clear a field through SetValue and see the shared value appear at once. It should also save such a header and confirm that no equipment row appears for an inherited field. Further cases are an unsaved equipment, a load without the flag, and a system-wide load with it, where SystemDefaults stays null.

@@ -5,6 +5,8 @@
  * the fields with those rows: it deletes rows for blank fields, creates rows for new ones and
  * updates changed values. ToDb therefore needs an instance built by FromDb, because the protected
  * constructor leaves the row map unset.
+ * FromDb can also load the system-wide values beside an equipment's own. FindEffective returns them
+ * for fields the equipment leaves blank, and ToDb never stores them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 			private set { _equip = value; }
 		}
 
+		private DataProperties _systemDefaults;
+		/// <summary>
+		/// System-wide values as they were when FromDb ran. Null unless FromDb was given an
+		/// equipment and asked for them.
+		/// </summary>
+		public DataProperties SystemDefaults
+		{
+			get { return _systemDefaults; }
+			private set { _systemDefaults = value; }
+		}
+
 		/// <summary>
 		/// Current field values. ToDb treats null here as all fields blank.
 		/// </summary>
@@ -44,29 +57,51 @@
 		}
 
 		/// <summary>
+		/// The header's own value, never a system-wide one standing in for a blank.
+		/// </summary>
+		public string Find(string name)
+		{
+			return FindIn(this.Properties, name);
+		}
+
+		/// <summary>
+		/// Value to show on a report: the header's own, or the system-wide one when the own value
+		/// is blank and FromDb loaded the system-wide values.
+		/// </summary>
+		public string FindEffective(string name)
+		{
+			string own = FindIn(this.Properties, name);
+
+			if (this.SystemDefaults == null || !StringHelper.IsNullOrWhiteSpace(own))
+				return own;
+
+			return FindIn(this.SystemDefaults, name);
+		}
+
+		/// <summary>
 		/// Any name not matched by a case falls back to the Consumer field, null included.
 		/// </summary>
-		public string Find(string name)
+		private static string FindIn(DataProperties source, string name)
 		{
 			switch (name)
 			{
 				case ReportHeaderPropertyEnum.Consumer:
-					return this.Properties.Consumer;
+					return source.Consumer;
 				case ReportHeaderPropertyEnum.Address:
-					return this.Properties.Address;
+					return source.Address;
 				case ReportHeaderPropertyEnum.Contract:
-					return this.Properties.Contract;
+					return source.Contract;
 				case ReportHeaderPropertyEnum.Add1:
-					return this.Properties.Add1;
+					return source.Add1;
 				case ReportHeaderPropertyEnum.Add2:
-					return this.Properties.Add2;
+					return source.Add2;
 				case ReportHeaderPropertyEnum.Temperature:
-					return this.Properties.Temperature;
+					return source.Temperature;
 				case ReportHeaderPropertyEnum.Pressure:
-					return this.Properties.Pressure;
-			}
-
-			return this.Properties.Consumer;
+					return source.Pressure;
+			}
+
+			return source.Consumer;
 		}
 
 		/// <summary>
@@ -151,7 +186,19 @@
 			}
 		}
 
-		public static ReportHeaderProperties FromDb(DevExpress.Xpo.Session session, DbEquip equip = null)
+		/// <summary>
+		/// System-wide rows are filtered by name prefix alone.
+		/// </summary>
+		private static Dictionary<string, IBaseProperty> LoadSystemRows(DevExpress.Xpo.Session session)
+		{
+			return session.Query<DbSystemProperty>().Where(x => x.Name.StartsWith(Prefix)).ToDictionary(x => x.Name, x => (IBaseProperty)x);
+		}
+
+		/// <summary>
+		/// With withSystemDefaults set, an equipment's header also gets the system-wide values for
+		/// FindEffective. Without an equipment the flag has no effect.
+		/// </summary>
+		public static ReportHeaderProperties FromDb(DevExpress.Xpo.Session session, DbEquip equip = null, bool withSystemDefaults = false)
 		{
 			// Passing an equipment gives a per-equipment header, and null gives the system-wide
 			// one.
@@ -180,12 +227,15 @@
 					retObj._storedBaseProperties = new Dictionary<string, IBaseProperty>();
 				}
 
+				// Kept apart from Properties, so that ToDb does not store them for the equipment.
+				if (withSystemDefaults)
+					retObj.SystemDefaults = DataProperties.FromDb(LoadSystemRows(session));
+
 				return retObj;
 			}
 			else
 			{
-				// System-wide rows are filtered by name prefix alone.
-				var dbProps = session.Query<DbSystemProperty>().Where(x => x.Name.StartsWith(Prefix)).ToDictionary(x => x.Name, x => (IBaseProperty)x);
+				var dbProps = LoadSystemRows(session);
 
 				ReportHeaderProperties retObj = new ReportHeaderProperties()
 				{
